Stopping and restarting the configuration queue is unreliable. If Start is called while a stop is still waiting for its workers, the queue ends up marked as running with nobody working on it, and later Start calls do nothing. If the stop times out instead, clients whose job is still running are forgotten, so after a restart two jobs can configure the same client at once.

Start should work at any moment, including during a stop. A client whose earlier job is still running should be refused by Add until that job ends, even across a restart.

ConfigSyncQueue keeps all its working state in fields that every start and stop share: the queue, the set of waiting ids, the set of ids being processed, the worker list, the token source and the running flag. StopAsync clears the flag, closes the queue, cancels the token, waits up to 30 seconds and then resets everything in a finally block. That is sound only if nothing else happens during the wait and if all workers are gone by the end of it. Neither is guaranteed.

The first hole is Start during the wait. StopAsync sets _running to false before it waits, and the comment there even says this lets a concurrent Start begin a new run once the state has been reset. Nothing makes Start wait for that reset, though. It sees false, sets true, overwrites _cts and adds six tasks to the same list, all taking from a queue that has already been completed.

Take a stop that begins at second 0 while one job needs until second 10, with nothing else waiting, and a Start at second 1. Under the present lines the six new workers call Take on a completed, empty queue, get InvalidOperationException and exit. At second 10 the finally block disposes the token source that Start has just made, clears the list and installs a new queue. _running is still true, so another Start returns at once. Add puts ids on the new queue and returns true, but no worker ever takes them. Even the next StopAsync trips, because it cancels a disposed source.

The second hole is the timeout. When the delay wins the race, workers are still inside their jobs, yet _processing is cleared. That set is exactly what stops one client from being configured by two workers, so emptying it while jobs run defeats its purpose.

Suppose the job for id "A1B2" lasts until second 45 and StopAsync is called at second 5. The wait gives up at second 35 and clears the set. A Start and an Add("A1B2") at second 36 return normally, Add gives true, and a second worker starts on the same client. At second 45 the old worker's finally removes the marker, which by then belongs to the second job, so a further Add at second 46 is accepted although that job may still be going.

Both faults have one cause: state that belongs to a single start/stop cycle lives in fields that outlast it. So I want to group the queue, the waiting set, the worker list and the token source into one object per cycle, a private SyncRun. A worker gets its run as an argument and touches only that one. A stopped run is never reused, which means nothing has to be drained or emptied; it is simply left behind.

_processing is the exception, and deliberately so. It describes clients rather than a cycle, so it stays on the queue itself, shared by all runs, and StopAsync no longer clears it. Each worker already removes its own id in a finally, so the set tidies itself. In the second example Add at second 36 returns false, and at second 46, once the old job has ended, it returns true. The price is that a job which never returns keeps its client refused until the process ends. I prefer that to running two configuration jobs against one device.

A smaller fix would be to clear _running only at the end of StopAsync. Then a Start during the wait would be ignored silently, leaving the queue stopped although the caller asked for it to run, and the timeout problem would remain. Making Start block until the stop finishes is no better, since it could hang the caller for 30 seconds. Separate runs let Start proceed immediately.

The flag and the current run have to change together, so both go under a small lock. StopAsync holds it just long enough to clear the flag, pick up the run and complete its queue; the cancel and the wait happen outside, because cancellation callbacks can run on the calling thread and a lock cannot span an await. Start, under the same lock, creates a new run if the current queue is already completed. When the wait is over, StopAsync replaces the run only if it is still the one it stopped. In the first example, that leaves the run started at second 1 untouched at second 10.

Two present behaviours of Add should survive. Ids added before the first Start are kept for the workers, so a run has to exist from construction and Start uses it as it stands. While a stop is waiting and nobody has called Start, Add returns false because the queue is completed; that also holds, since the stopped run remains current until the wait ends. Add reads the run without the lock, so the field is volatile. A stale read merely hits a completed queue, and the existing catch removes the marker and returns false.

The delayed retry needs the same care. It currently finishes with a plain Add, which goes to whatever queue is current. If its delay elapses just as the stop comes in, the id can slip into the next cycle. Passing the run along means such a late retry meets the completed queue and is dropped. That is why the body of Add moves into a helper that takes the run, with Add supplying the current one.

Disposal of the token source also needs rethinking. Today it is disposed after the wait even if the timeout won and jobs still hold its token. Code that registers on the token or asks for its wait handle can then fail with an ObjectDisposedException instead of seeing the cancellation. I would dispose it in a continuation on the combined worker task, so it goes only when the last worker has ended. Reading the token at the top of the worker loop is then always safe as well, and each worker sees its own run's token rather than whatever the field holds when the task gets scheduled.

For callers little changes. The program calls Start and the blocking Stop, and the agent managers call Add without using its result; those signatures stay. Stop still gives up after the same bounded wait. One consequence to state openly is that six is now a limit per run: jobs left over from an earlier run can be active beside the six of the next. That is already possible after a timeout, and the comment on the pool size should say so. The comments about clearing shared state have to follow too.

Tests should pin down the two sequences above. One holds a job open, calls StopAsync without awaiting it, calls Start, lets the stop finish and checks that a newly added id is really processed and that a later StopAsync completes without throwing. The other lets the stop time out, restarts, and checks that Add refuses the busy id until the first job returns. Ids added before Start, and a second Start while running, deserve a check as well. These probably need a controllable stand-in for the client registry, because a worker looks the client up before it runs a job.

@@ -5,8 +5,10 @@
  * online and unlocked, and then either schedules a delayed re-add or runs the job. The job finds
  * the client and may pull its initial configuration, then resumes a pending-reboot operation,
  * starts an automatic firmware update, or applies auto-configuration and auto-naming, in that
- * order of precedence. StopAsync closes the queue, cancels the workers, waits a bounded time, then
- * resets all shared state so Start can be called again.
+ * order of precedence. The state of one Start/StopAsync cycle lives in a SyncRun. StopAsync closes
+ * the queue of the current run, cancels its workers and waits a bounded time; Start may launch the
+ * next run meanwhile. Only the set of ids being processed is shared by all runs, so a job that
+ * outlives its run still keeps its client from being configured twice.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -31,7 +33,7 @@
     public sealed class ConfigSyncQueue
     {
         /// <summary>
-        /// Upper bound StopAsync waits for workers before it clears shared state anyway.
+        /// Upper bound StopAsync waits for workers before it leaves them to finish on their own.
         /// </summary>
         private const int THREAD_TIMEOUT_MS = 30_000;
         /// <summary>
@@ -39,43 +41,59 @@
         /// </summary>
         private const int RETRY_TIMEOUT_MS = 30_000;
         /// <summary>
-        /// Number of worker loops Start creates. Each loop processes one id at a time, so at most
-        /// six jobs run at once.
+        /// Number of worker loops Start creates. Each loop processes one id at a time, so a run has
+        /// at most six jobs at once. Jobs left over from a run whose stop timed out come on top.
         /// </summary>
         private const int POOL_SIZE = 6;
+        /// <summary>
+        /// State of one Start/StopAsync cycle. A stopped run is never reused, so its last workers
+        /// cannot touch the queue, token or worker list of the next run.
+        /// </summary>
+        private sealed class SyncRun
+        {
+            /// <summary>
+            /// The ConcurrentQueue backing gives first-in, first-out order.
+            /// </summary>
+            public readonly BlockingCollection<string> Queue = new BlockingCollection<string>(new ConcurrentQueue<string>());
+            /// <summary>
+            /// Set of ids currently waiting in Queue; the byte value is unused. The comparer is
+            /// case-insensitive, so ids differing only in letter case count as one entry.
+            /// </summary>
+            public readonly ConcurrentDictionary<string, byte> Enqueued = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Tasks created by Start for this run. StopAsync waits on them.
+            /// </summary>
+            public readonly List<Task> Workers = new List<Task>();
+            /// <summary>
+            /// Cancelling it ends blocking Take calls, retry delays and the delays inside the job.
+            /// </summary>
+            public readonly CancellationTokenSource Cts = new CancellationTokenSource();
+        }
         private static ConfigSyncQueue _instance;
         /// <summary>
         /// Creates the instance lazily on first access and returns the stored one afterwards.
         /// </summary>
         public static ConfigSyncQueue Instance => _instance ?? (_instance = new ConfigSyncQueue());
         /// <summary>
-        /// Not readonly because StopAsync swaps in a fresh collection after completing this one.
-        /// The ConcurrentQueue backing gives first-in, first-out order.
-        /// </summary>
-        private BlockingCollection<string> _queue = new BlockingCollection<string>(new ConcurrentQueue<string>());
-        /// <summary>
-        /// Set of ids currently waiting in _queue; the byte value is unused. The comparer is
-        /// case-insensitive, so ids differing only in letter case count as one entry.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, byte> _enqueued = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// Set of ids whose job is running in some worker. Add and WorkerLoop check it so the same
-        /// client is never configured by two workers at once.
+        /// Guards _run and _running, so Start and StopAsync change them as one step. It is never
+        /// held while waiting for workers.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// The run that Add feeds. One exists before the first Start, so ids added early wait for
+        /// the workers. Volatile because Add reads it without taking _sync.
+        /// </summary>
+        private volatile SyncRun _run = new SyncRun();
+        /// <summary>
+        /// Set of ids whose job is running in some worker of any run. Add and WorkerLoop check it
+        /// so the same client is never configured by two workers at once. Only the worker that
+        /// entered an id removes it; StopAsync leaves the set alone.
         /// </summary>
         private readonly ConcurrentDictionary<string, byte> _processing = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Tasks created by Start. StopAsync waits on them and then empties the list.
-        /// </summary>
-        private readonly List<Task> _workers = new List<Task>();
-        /// <summary>
-        /// Recreated by each Start. Cancelling it ends blocking Take calls, retry delays and the
-        /// delays inside the job.
-        /// </summary>
-        private CancellationTokenSource _cts;
-        /// <summary>
-        /// Volatile so Start and StopAsync called on different threads see the latest value.
-        /// </summary>
-        private volatile bool _running;
+        /// True from Start until the next StopAsync. Read and written only under _sync.
+        /// </summary>
+        private bool _running;
         private ConfigSyncQueue() { }
 
         /// <summary>
@@ -83,7 +101,13 @@
         /// blank id, an id being processed, an id already waiting, or a queue that no longer
         /// accepts items.
         /// </summary>
-        public bool Add(string id) // id in this context is TC Id
+        public bool Add(string id) => Enqueue(_run, id); // id in this context is TC Id
+
+        /// <summary>
+        /// Does the work of Add for a given run. A delayed retry passes the run it came from, so it
+        /// cannot slip into a later one.
+        /// </summary>
+        private bool Enqueue(SyncRun run, string id)
         {
             if (string.IsNullOrWhiteSpace(id))
                 return false;
@@ -94,7 +118,7 @@
 
             // TryAdd is atomic, so when two callers add the same id at once, only one gets the
             // marker and enqueues it.
-            if (!_enqueued.TryAdd(id, 0))
+            if (!run.Enqueued.TryAdd(id, 0))
                 return false;
 
             try
@@ -102,70 +126,79 @@
                 // BlockingCollection.Add throws InvalidOperationException after CompleteAdding.
                 // The catch removes the marker so the id is not recorded as waiting while absent
                 // from the queue.
-                _queue.Add(id);
+                run.Queue.Add(id);
                 return true;
             }
             catch (InvalidOperationException)
             {
-                _enqueued.TryRemove(id, out _);
+                run.Enqueued.TryRemove(id, out _);
                 return false;
             }
         }
         /// <summary>
-        /// Calling Start again while running has no effect.
+        /// Calling Start again while running has no effect. Calling it while StopAsync is still
+        /// waiting launches a new run beside the one that is ending.
         /// </summary>
         public void Start()
         {
-            if (_running) return;
-
-            _running = true;
-            // A fresh token source per run, because StopAsync disposes the previous one.
-            _cts = new CancellationTokenSource();
-
-            // Each worker runs on the thread pool. WorkerLoop awaits, so a worker does not hold a
-            // thread while a job is waiting.
-            for (int i = 0; i < POOL_SIZE; i++)
-                _workers.Add(Task.Run(() => WorkerLoop(_cts.Token)));
-        }
-        /// <summary>
-        /// Stops all workers and resets the queue. Calling it while not running has no effect.
+            lock (_sync)
+            {
+                if (_running) return;
+                _running = true;
+
+                // A completed queue belongs to a run that StopAsync is still waiting for. That run
+                // cannot accept items again, so its successor is created here.
+                if (_run.Queue.IsAddingCompleted)
+                    _run = new SyncRun();
+
+                // The local is captured below, so a worker never picks up the run of a later Start.
+                SyncRun run = _run;
+
+                // Each worker runs on the thread pool. WorkerLoop awaits, so a worker does not hold
+                // a thread while a job is waiting.
+                for (int i = 0; i < POOL_SIZE; i++)
+                    run.Workers.Add(Task.Run(() => WorkerLoop(run)));
+            }
+        }
+        /// <summary>
+        /// Stops the workers of the current run and drops the ids still waiting in it. Calling it
+        /// while not running has no effect.
         /// </summary>
         public async Task StopAsync()
         {
-            if (!_running) return;
-            // Cleared first so a concurrent Start can begin a new run once this one has reset the
-            // state.
-            _running = false;
-
+            SyncRun run;
+            lock (_sync)
+            {
+                if (!_running) return;
+                _running = false;
+
+                run = _run;
+                // After this, Take on an empty queue throws InvalidOperationException instead of
+                // blocking, and Add fails until another run takes the place of this one.
+                run.Queue.CompleteAdding();
+            }
+
+            // The worker list is final here, because Start never adds to a completed run.
+            Task allWorkers = Task.WhenAll(run.Workers);
             try
             {
-                // After this, Take on an empty queue throws InvalidOperationException instead of
-                // blocking, and Add starts failing.
-                _queue.CompleteAdding();  // This wakes all threads waiting on _queue.Take()
-                _cts.Cancel();            // This signals threads that are actively working
-
-                // Whichever of the two tasks finishes first ends the wait. If the timeout wins,
-                // workers may still be running while the finally block below resets state.
-                var timeoutTask = Task.Delay(THREAD_TIMEOUT_MS);
-                var allWorkers = Task.WhenAll(_workers);
-
-                // Wait for everything to finish, OR for the timeout to hit
-                await Task.WhenAny(allWorkers, timeoutTask).ConfigureAwait(false);
+                run.Cts.Cancel();  // This signals threads that are actively working
+
+                // Wait for everything to finish, OR for the timeout to hit. If the timeout wins,
+                // the remaining jobs keep their ids in _processing until they end.
+                await Task.WhenAny(allWorkers, Task.Delay(THREAD_TIMEOUT_MS)).ConfigureAwait(false);
             }
             finally
             {
-                // Runs whether the wait finished or threw. It leaves the object ready for a new
-                // Start.
-                _cts.Dispose();
-                _workers.Clear();
-                // Both sets are emptied so ids that were waiting or running can be added again in
-                // the next run.
-                _enqueued.Clear();
-                _processing.Clear();
-                // Drain remaining items
-                while (_queue.TryTake(out _)) ;
-                // A completed collection cannot accept items again, so a fresh one is used by the next Start.
-                _queue = new BlockingCollection<string>(new ConcurrentQueue<string>());
+                lock (_sync)
+                {
+                    // A Start during the wait has already installed its own run, which must stay.
+                    if (_run == run)
+                        _run = new SyncRun();
+                }
+                // Workers may still use the token after a timeout, so the source is disposed only
+                // when the last of them has ended.
+                _ = allWorkers.ContinueWith(t => run.Cts.Dispose(), TaskScheduler.Default);
             }
         }
         /// <summary>
@@ -177,8 +210,9 @@
         /// Body of one worker. It repeats take, check and run until the token is cancelled or the
         /// queue is completed and empty.
         /// </summary>
-        async Task WorkerLoop(CancellationToken token)
-        {
+        async Task WorkerLoop(SyncRun run)
+        {
+            CancellationToken token = run.Cts.Token;
             try
             {
                 while (!token.IsCancellationRequested)
@@ -189,14 +223,14 @@
                         // Blocks until an item is available. It throws OperationCanceledException
                         // on cancellation and InvalidOperationException once the queue is
                         // completed and drained. Both end the loop.
-                        id = _queue.Take(token);
+                        id = run.Queue.Take(token);
                     }
                     catch (OperationCanceledException) { break; }
-                    catch (InvalidOperationException) { break; } // _queue was marked complete for adding
+                    catch (InvalidOperationException) { break; } // Queue was marked complete for adding
 
                     // The waiting marker is removed as soon as the id leaves the queue, so Add
                     // accepts it again unless it is in _processing.
-                    _enqueued.TryRemove(id, out _);
+                    run.Enqueued.TryRemove(id, out _);
 
                     // A client that is offline, unknown or locked is not processed now. It is
                     // re-offered after RETRY_TIMEOUT_MS.
@@ -204,7 +238,7 @@
                     {
                         // The returned task is not awaited, so this worker moves straight on to
                         // the next id while the delay runs separately.
-                        RetryLater(id, token);
+                        RetryLater(run, id, token);
                         continue;
                     }
 
@@ -227,7 +261,8 @@
                     }
                     finally
                     {
-                        // Always runs, so the id becomes addable again even when the job threw.
+                        // Always runs, so the id becomes addable again even when the job threw or
+                        // outlived the wait in StopAsync.
                         _processing.TryRemove(id, out _);
                     }
                 }
@@ -257,17 +292,17 @@
             return false;
         }
         /// <summary>
-        /// Waits RETRY_TIMEOUT_MS and then re-adds the id. Add still applies its own duplicate and
-        /// closed-queue checks.
-        /// </summary>
-        private async Task RetryLater(string id, CancellationToken token)
+        /// Waits RETRY_TIMEOUT_MS and then re-adds the id to the run it came from. Enqueue still
+        /// applies its duplicate and closed-queue checks, so a retry for a stopped run is dropped.
+        /// </summary>
+        private async Task RetryLater(SyncRun run, string id, CancellationToken token)
         {
             try
             {
                 await Task.Delay(RETRY_TIMEOUT_MS, token).ConfigureAwait(false);
                 // Skips the re-add when a worker is already processing the id.
                 if (!_processing.ContainsKey(id))
-                    Add(id);
+                    Enqueue(run, id);
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested) { }
         }
